When the fade is started again on the same object, the alpha sometimes jumps straight to the target instead of fading. The second call reuses the widgets at their current alpha, but the fade direction is taken from the passed start and end values. If a widget sits on the other side of the target, the overshoot check pins it there on the first frame. One case is fading out fully and then asking for 1 → 0.5. Every fade should move smoothly and linearly from the widget's actual alpha to the target, whichever side it starts on.

Update moves every collected widget's alpha toward toA by the remaining distance times Time.deltaTime over the remaining time. Which formula it uses, and which overshoot check follows, depends on abateFlag. SetInfo sets that flag from the clamped fa and ta alone: it is true when fromA is greater than toA and false otherwise. On a falling fade the code subtracts (a - toA) * dt / time from the alpha and pins it to toA if the result is below toA. On a rising fade it adds (toA - a) * dt / time and pins it if the result is above toA.

On the first SetInfo this is consistent. Each widget is snapped to fa, so its alpha really is on the side of toA that the flag assumes. On later calls it is not. The lists are only rebuilt while empty, so a second call leaves every widget at whatever alpha the previous fade left it. The comment in SetInfo says so on purpose: the new fade starts from the current alpha. The direction, though, still comes from the fa the caller passed, and that value may no longer describe the widgets.

Take a first call SetInfo(0.3, 0, 1, 0), which is the kind of call the illustration close path makes, followed later by SetInfo(0.5, 0, 1, 0.5). After the first fade every alpha is 0. The second call sets abateFlag to true because 1 > 0.5, but the widgets are at 0. On the first frame with dt = 0.1 the falling formula gives (0 - 0.5) * 0.1 / 0.5 = -0.1. Subtracting that raises the alpha to 0.1. The check "alpha < toA" is then true, so the alpha is pinned to 0.5 at once. The half second fade collapses into a snap on frame one, and the remaining frames do nothing.

The mirror case breaks the same way. A widget above toA under a rising flag gets a negative step, drops a little, passes the "alpha > toA" test and is pinned down to toA instantly. Equal fa and ta fall into the rising branch, so a call like SetInfo(t, 0, 0.5, 0.5) on widgets at 1 also snaps them to 0.5 instead of easing down.

The root cause is that the overshoot guard is tied to a direction decided up front. The step formula itself is symmetric. a + (toA - a) * dt / time moves toward toA from either side. Only the clamp, which compares against toA in one fixed direction, turns the "wrong side" case into a snap. Overshoot can only happen when the frame is at least as long as the remaining time. For dt < time the factor dt / time is below one, so the alpha lands strictly between its old value and toA. When dt >= time, time -= Time.deltaTime brings time to zero or below, and that is the final frame.

So I make the step direction-free. One private helper takes the current alpha. If Time.deltaTime >= time it returns toA. Otherwise it returns a + (toA - a) * Time.deltaTime / time. Update only reaches the widget loops while time > 0, so the division stays safe. Each of the three loops then reads the widget's color once and assigns a new Color with the same r, g and b and the stepped alpha. That matches the old arithmetic, which only ever touched the alpha channel. The long comment with the worked 1 → 0 example and the overshoot remark moves onto the helper, because it now describes that code.

With the helper in place abateFlag has no reader. I drop the field, its summary comment and the if/else in SetInfo that set it. That summary claimed equal values "change nothing", which would be false under the new step anyway. fromA stays as it is. It is still assigned from the clamped fa, and I do not want to touch more of SetInfo than the direction logic.

Snapping every widget to fa on each SetInfo would also fix this, and the code half suggests it, since fa is passed every time. But that contradicts the comment that later calls reuse the widgets and resume from their current alpha. It would also make an interrupted fade jump visibly to fa. Deciding the direction per widget from its live alpha would work too, but it keeps three copies of the two-branch clamp. The direction-free step is shorter, removes the duplication, and gives the right answer for widgets on either side or already at the target.

For a widget on the expected side, nothing observable changes while dt < time. The new formula computes the same value the old add or subtract did. In the 1 → 0 over 0.5 s example the alpha still goes 1, 0.8, 0.6 with 0.1 s frames. On the final frame the old code could leave the alpha a hair off toA from float rounding when dt equalled time exactly, because the clamp only caught a true overshoot. The new code returns toA exactly, which is at least as good.

Back in the failing example, the second fade now starts at 0 with target 0.5. Frame one gives 0 + 0.5 * 0.1 / 0.5 = 0.1. Frame two gives 0.1 + 0.4 * 0.1 / 0.4 = 0.2, and so on in a straight line. The final frame returns 0.5. The callback still fires once, on the frame where time crosses zero, because that part of Update is untouched. The illustration close call, a plain 1 → 0 fade, behaves exactly as today.

Edge cases: a duration of 0 still never enters the loops, per the early return on time <= 0, so neither the fade nor the callback runs, and the field comment stays true. The delay branch is unchanged, so waiting still happens before any alpha moves. Widgets already at toA get a step of zero and stay put. Widgets mixed on both sides of the target, for example after children were recoloured between calls, each converge from their own side in the same remaining time. SetInfo still clamps fa and ta with Mathf.Clamp01, and the helper only ever moves between the current alpha and toA, so alphas stay within range.

A test should pin down the second-call case: fade a widget to 0, call SetInfo(0.5, 0, 1, 0.5), step 0.1 s frames, and assert the alpha goes 0.1, 0.2, … up to 0.5 rather than 0.5 on frame one. It should also cover the mirror case: a widget at 1 with SetInfo(0.5, 0, 0, 0.5). A regression check should show that a plain first call 1 → 0 still yields 0.8 and 0.6 and ends exactly at 0 with the callback invoked once.

@@ -17,12 +17,6 @@
     private float time;
     private float waitTime;
     private TweenEnd tweenEnd;
-    /// <summary>
-    /// True when fading down, chosen by fromA &gt; toA; equal values take the rising branch, which
-    /// changes nothing.
-    /// </summary>
-    private bool abateFlag;
-
     private float fromA;
     private float toA;
 
@@ -46,67 +40,20 @@
 
         for(int i = 0; i < sprList.Count; ++i)
         {
-            if (abateFlag)
-            {
-                // The step is the remaining distance times deltaTime over the remaining time,
-                // which gives a straight-line fade: from 1 to 0 over 0.5 s with 0.1 s frames, 1
-                // drops by 0.2 to 0.8, then 0.8*0.1/0.4 = 0.2 again to 0.6.
-                sprList[i].color -= new Color(0, 0, 0, (sprList[i].color.a - toA) * Time.deltaTime / time);
-                // A frame longer than the remaining time would overshoot, so the alpha is pinned
-                // to toA.
-                if (sprList[i].color.a < toA)
-                {
-                    sprList[i].color = new Color(sprList[i].color.r, sprList[i].color.g, sprList[i].color.b, toA);
-                }
-            }
-            else
-            {
-                sprList[i].color += new Color(0, 0, 0, (toA - sprList[i].color.a )*Time.deltaTime / time);
-                if (sprList[i].color.a > toA)
-                {
-                    sprList[i].color = new Color(sprList[i].color.r, sprList[i].color.g, sprList[i].color.b, toA);
-                }
-            }
+            Color c = sprList[i].color;
+            sprList[i].color = new Color(c.r, c.g, c.b, StepAlpha(c.a));
         }
 
         for (int i = 0; i < texList.Count; ++i)
         {
-            if (abateFlag)
-            {
-                texList[i].color -= new Color(0, 0, 0, (texList[i].color.a - toA) * Time.deltaTime / time);
-                if (texList[i].color.a < toA)
-                {
-                    texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, toA);
-                }
-            }
-            else
-            {
-                texList[i].color += new Color(0, 0, 0, (toA - texList[i].color.a)*Time.deltaTime / time);
-                if (texList[i].color.a > toA)
-                {
-                    texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, toA);
-                }
-            }
+            Color c = texList[i].color;
+            texList[i].color = new Color(c.r, c.g, c.b, StepAlpha(c.a));
         }
 
         for (int i = 0; i < labList.Count; ++i)
         {
-            if (abateFlag)
-            {
-                labList[i].color -= new Color(0, 0, 0, (labList[i].color.a - toA) * Time.deltaTime / time);
-                if (labList[i].color.a < toA)
-                {
-                    labList[i].color = new Color(labList[i].color.r, labList[i].color.g, labList[i].color.b, toA);
-                }
-            }
-            else
-            {
-                labList[i].color += new Color(0, 0, 0, (toA - labList[i].color.a)*Time.deltaTime / time);
-                if (labList[i].color.a > toA)
-                {
-                    labList[i].color = new Color(labList[i].color.r, labList[i].color.g, labList[i].color.b, toA);
-                }
-            }
+            Color c = labList[i].color;
+            labList[i].color = new Color(c.r, c.g, c.b, StepAlpha(c.a));
         }
 
         time -= Time.deltaTime;
@@ -116,6 +63,21 @@
         {
             tweenEnd();
         }
+    }
+
+    // Moves one alpha value toward toA for this frame. The step is the remaining distance times
+    // deltaTime over the remaining time, which gives a straight-line fade: from 1 to 0 over 0.5 s
+    // with 0.1 s frames, 1 drops by 0.2 to 0.8, then 0.8*0.1/0.4 = 0.2 again to 0.6. The same
+    // step works from either side of toA, so an alpha left below a falling target or above a
+    // rising one still fades instead of snapping. A frame at least as long as the remaining time
+    // would reach or overshoot, so the alpha is pinned to toA.
+    private float StepAlpha(float a)
+    {
+        if (Time.deltaTime >= time)
+        {
+            return toA;
+        }
+        return a + (toA - a) * Time.deltaTime / time;
     }
 
     public void SetInfo(float t, float wait, float fa, float ta, TweenEnd end = null)
@@ -129,15 +91,6 @@
 
         fromA = fa;
         toA = ta;
-
-        if (fromA > toA)
-        {
-            abateFlag = true;
-        }
-        else
-        {
-            abateFlag = false;
-        }
 
         // Widgets are gathered only while the list is empty, so later calls reuse them and do not
         // reset alpha to fa; the new fade starts from the current alpha.
